TestGame.Boot turns the shipped XML data into a test's boot data piecemeal, through several rewrites of the kick start's array mixed in with starting the game. Make that preparation readable as one step, so the boot sequence is easy to follow, with every boot behaving as today.

Boot gets a KickStart from PlayerBoot and then works on its xmls array in place. It settles the port and turns it into a string within one expression, walks the array by index to replace each TextAsset with a copy pointing at that port, and finally reassigns the whole array if a save has to be appended. The kickStart.xmls expression recurs throughout those few lines, and what they amount to, the data this boot starts from, is stated only in the comment above Boot. In the body it has to be pieced together between creating the object and waiting for the scene.

I want Boot to choose the port and assign the data once, with the preparation in a private helper that takes the shipped array, the port and the newPlayer flag. A Select over the shipped assets says "each file, with this address" without an index, and collecting into a list makes the optional save a plain Add. I could chain Append onto the lazy sequence instead, but then the save asset would be constructed before the copies; with the list, the copies still come first and the save after them. FreePort stays in Boot, because the meaning of a zero statePort belongs to Boot's own parameter.

Take three shipped files, one containing 127.0.0.1:8642. Boot(5000) today yields four assets: the three under their own names, with that address now 127.0.0.1:5000, and "save" last. With newPlayer true it yields just the three. The new lines give the same assets in the same order in both cases, and a zero statePort still takes a free port once per boot, shared by all files.

One small difference is that the array CreateKickStart hands over is no longer written into; the KickStart gets a new one even for a new player. That probably matters to nobody, since Boot returns the KickStart itself. The signature stays, so calls such as TestGame.Boot(port) and TestGame.Boot(newPlayer: newPlayer) compile unchanged. The existing tests that boot both kinds of player should cover this; what they need to pin is that the save comes last and is absent for a new player.

@@ -35,12 +35,20 @@
 			AStateServiceRequest.Username = "";
 
 			KickStart kickStart = PlayerBoot.CreateKickStart();
-			string port = (statePort == 0 ? FreePort() : statePort).ToString();
-			for (int i = 0; i < kickStart.xmls.Length; i++)
-				kickStart.xmls[i] = new TextAsset(kickStart.xmls[i].name, kickStart.xmls[i].text.Replace("127.0.0.1:8642", "127.0.0.1:" + port));
-			if (!newPlayer) kickStart.xmls = kickStart.xmls.Append(new TextAsset("save", ReturningPlayer)).ToArray();
+			int port = statePort == 0 ? FreePort() : statePort;
+			kickStart.xmls = BootData(kickStart.xmls, port, newPlayer);
 			FramesUntil(() => FacadeManager.screenFacade != null && FacadeManager.gameSceneFacade.currentSceneId == "HeroFactory" && Application.loadedLevelName == "HeroFactory");
 			return kickStart;
+		}
+
+		// the data a boot starts from: the shipped files, looking for the state service on the given port,
+		// and after them the save of a returning player
+		static TextAsset[] BootData(TextAsset[] shipped, int port, bool newPlayer)
+		{
+			string address = "127.0.0.1:" + port;
+			List<TextAsset> data = shipped.Select(xml => new TextAsset(xml.name, xml.text.Replace("127.0.0.1:8642", address))).ToList();
+			if (!newPlayer) data.Add(new TextAsset("save", ReturningPlayer));
+			return data.ToArray();
 		}
 
 		// runs frames, letting real time pass for what the game fetches, until the condition holds (at most 10 s)
